The slot 102 scatter component repeats long member chains. The fallback between the current and last spin result spells out the path to the response wrapper twice, and clearing the two scatter-related flags spells out the path to the stop state's response twice, in the middle of starting the animation. Make both easier to read and safer to change, with no difference in behaviour.

Two spots here share one awkwardness: each reaches through several objects to get at something, then does it again for the next member. The SpinResult property walks _loadContext.ResponseWrapper on both sides of the ?? operator, all on one long line. The flag clearing walks _gameStateMachine.Stop.CurrentResponse once for IsScatter and once for FreeSpins.IsBegin. In both cases the reader has to compare the chains to confirm that they end at the same object, and anyone changing one path has to remember the other.

The second spot also mixes two levels of detail. After the guard on icons, the code drops into mutating the response and then comes back up to building and starting the action. The clearing is a distinct step with its own consequence, which the existing comment spells out: later readers of that response object see the flags as false. I want that step to have a name, with the explanation attached to it, so that the main flow reads as clear the flags, build the animation, start it.

For the property, I keep the name, type and accessibility and give it a getter body with a local for the wrapper. For the flags, I move the work into a private method, ClearScatterFlags, which takes the response into a local and sets both members on it. A second field holding the response would also shorten the chains, but it could go stale, because CurrentResponse by its name probably changes from spin to spin. Reading it inside the method, at the moment of clearing, avoids that. I use var for both locals, so the refactor does not depend on spelling out types that the current lines never state.

The results stay the same. If the wrapper's SpinResult is some result A, the property gives A both before and after, without touching GameResponse. If it is null and lastSpinResult is B, both forms give B; the only difference is that the wrapper is fetched once instead of twice. With two icons and both flags true, both flags end up false before BuildAnimation is called, as they do today. With an empty list the guard still returns first, so the flags keep their values. IsScatter is still cleared before FreeSpins is reached, so a missing FreeSpins would fail at the same point as now.

One assumption deserves a check: fetching CurrentResponse once is equivalent only if it is a reference type that yields the same object on consecutive reads. The existing comment speaks of "this response object", so that is very probably so. A test should pin down both sides of the spin result fallback, that both flags are false by the time the action is built, and that an empty icon list leaves them alone. Slot102Builder constructs this component from the icon list and an animation, and nothing about that needs to change.

@@ -37,7 +37,14 @@
         /// Falls back to the game response's last spin result when the wrapper holds no current
         /// spin result.
         /// </summary>
-        protected SpinResult SpinResult => _loadContext.ResponseWrapper.SpinResult ?? _loadContext.ResponseWrapper.GameResponse.lastSpinResult;
+        protected SpinResult SpinResult
+        {
+            get
+            {
+                var wrapper = _loadContext.ResponseWrapper;
+                return wrapper.SpinResult ?? wrapper.GameResponse.lastSpinResult;
+            }
+        }
 
         public override void Load(LoadContext context)
         {
@@ -59,12 +66,21 @@
             if (icons == null || icons.Count <= 0)
                 return;
             
-            // Code that later reads these flags from this response object sees them as false.
-            _gameStateMachine.Stop.CurrentResponse.IsScatter = false;
-            _gameStateMachine.Stop.CurrentResponse.FreeSpins.IsBegin = false;
-            
+            ClearScatterFlags();
+
             AbstractIntervalAction action = _animation.BuildAnimation(icons);
             _actionActivator.Start(action, awaiter);
         }
+
+        /// <summary>
+        /// Clears the scatter and free-spins-begin flags on the stop state's current response.
+        /// Code that later reads these flags from this response object sees them as false.
+        /// </summary>
+        private void ClearScatterFlags()
+        {
+            var response = _gameStateMachine.Stop.CurrentResponse;
+            response.IsScatter = false;
+            response.FreeSpins.IsBegin = false;
+        }
     }
 }
